A control wrapped by ControlManager always sits at the top left of the space stored for it, at its own size. A wide grid column therefore leaves a narrow text box in it, and nothing can be right-aligned or centred.

Let a screen choose, per control, which edges of that space the control holds to: opposite edges fill it, neither edge centres it. Let it also choose the side for the error icon, with the reserved room on that side. Filling must not raise the required size or be relayed as a size change, so layouts can shrink again. Controls that choose nothing must behave as today.

ControlManager stores both a location and a size for its control, but ResizeControl uses only half of that. It builds a Point from the stored location and assigns it to the control's Location. The stored size plays no part there, so whatever room an owner grants beyond the control's own size stays empty to the right of it and below it. That is the whole gap: the manager knows the space and never places the control within it.

Take a control 100 by 20 with an error provider, a stored location of (10, 30) and a stored size of 200 by 40. Under the present lines ResizeControl puts it at (10, 30) and leaves it 100 by 20. The 25 pixels that RequiredWidth adds for the icon account for some of the spare width, but 75 more are unused, and a screen has no way to say what should happen to them.

I want one setting that covers aligning, centring and filling. AnchorStyles already expresses all three, and WinForms developers know the reading from TableLayoutPanel: one edge aligns, two opposite edges fill, none centres. ContentAlignment is the other candidate, but it has no notion of filling, so it would need two extra booleans beside it. With Top and Left as the default of CellAnchor, a manager that nobody configures works out the same point as today.

With the new lines, the same control anchored Top, Left and Right becomes 175 by 20 at (10, 30), because 25 of the 200 stay reserved for the icon. Anchored Top and Right it keeps its 100 by 20 and moves to x = 85, so its right edge is at 185 and the icon has the last 25 pixels. With no anchor the spare 75 and 20 are halved in integers, which gives (47, 40).

The hard part is not the placement but what it does to the required size. RequiredWidth reads the live width of the control. If I simply stretched the control to 175, it would report 200 from then on, and the stretched width would become the new minimum. Since Size refuses anything below the required size, an owner could never take the column back to 150. Filling would work once and then only ever grow.

So the manager has to remember the size the control has of its own accord, apart from the size it was stretched to. I keep naturalSize for that and lastControlSize for what the control measured when I last looked. Any axis that differs from lastControlSize was changed by someone else, and that value becomes the natural one. In the example RequiredWidth stays at 125 after the stretch, a width of 150 is accepted, and the next ResizeControl brings the control down to 125.

Comparing the axes separately matters. Suppose only the height is filled and some code sets the control's Width to 150. The control's size now holds a new width and a stretched height, and copying it whole would turn the stretched height into a requirement. Per axis, only the width is taken over. The comparison also runs whenever the required size is read, not just on the event, so an unstretched control reports its live size exactly as it does now.

The second consequence is the SizeChanged relay. Today LocalSizeChanged passes on every size change of the control. ControlArray subscribes to that event and widens its column when RequiredWidth exceeds it, and it probably lays the grid out again afterwards. If the manager's own stretching came through there, a layout could trigger another layout from inside itself. I therefore raise a flag while the manager assigns the size and skip the relay during that time. Changes made by anyone else are still relayed, with the manager as sender.

Some controls do not accept the size they are given. A single-line TextBox normally keeps its height, and a MaximumSize caps the growth. For this reason lastControlSize is read back from the control after the assignment rather than copied from the wanted size; otherwise the difference would later pass for a change from outside. The location is also worked out from the size the control really has. The finally block resets the flag even if the assignment throws.

The stored size can also be smaller than what the control needs. The constructor copies the control's size without the icon allowance, so a 100 wide control with a provider begins with a stored width of 100 and only 75 left for itself. The fill calculation never goes below the natural length, and the offset is zero when there is no slack. Nothing is squeezed, and nothing moves left of its area.

Right-aligned fields raise the question of the icon. It appears to the right of the control by default, so the reserved strip is on the right, and a field held to the right edge stops 25 pixels short of it. IconAlignment lets a screen choose a left-hand position, and the strip then moves to the left as well. In the example, with Top and Right anchors, the control lands at x = 110 and ends at 210, the far edge of the space. RequiredWidth is the same for either side.

The icon setting has a trap. Clearing an ErrorProvider resets its per-control settings, not only the message, and the provider is cleared each time validation passes. An alignment set once would hold for the first rejection and then fall back to the right. So I set it immediately before each SetError, and also in ResizeControl so that an icon already showing moves together with its strip. Both new properties otherwise wait for the next ResizeControl, which leaves the owner in charge of when layout happens.

The one-argument constructor repeats the body of the other one apart from the provider flag. The natural size has to be seeded at construction, and doing so in two copies invites one of them to drift, so I let the first constructor call the second with false. The outcome for a null control is unchanged: nothing is read from it and nothing is subscribed.

Tests should first pin the default: same location, same size and same required size after ResizeControl, with a spare 200 by 40. Then come the three placements above, the left-hand icon, and a stretch followed by a shrink from 200 to 150 that must not throw. One test should count SizeChanged and expect none from a stretch but one from setting the control's width directly. Another should reject, accept and reject again with a left icon. Whether ControlArray hands each manager its full column width still has to be checked, since filling can only use what is stored.

@@ -4,7 +4,9 @@
  * can reject input with a reason through CancelWithReasonEventArgs. When an error provider is
  * included, that reason is shown on it and cleared once validation passes. The owner calls
  * PreSuspendLayout, ControlInitializeComponent and PreResumeLayout in that order, because the
- * first call creates the error provider the other two use.
+ * first call creates the error provider the other two use. ResizeControl then places the control
+ * inside the stored location and size: CellAnchor decides which edges it holds to, and
+ * IconAlignment decides on which side the room for the error icon is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +29,30 @@
         /// </summary>
         private ErrorProvider errorProvider;
         /// <summary>
-        /// Taken from the control at construction or set later through Location; ResizeControl
-        /// copies it back onto the control.
+        /// Top left corner of the space given to the control. Taken from the control at
+        /// construction or set later through Location; ResizeControl places the control from it.
         /// </summary>
         private Point location;
+        /// <summary>
+        /// Extent of the space given to the control, including the room for the error icon. Size
+        /// refuses less than RequiredWidth and RequiredHeight, but the value copied at construction
+        /// has no room for the icon yet.
+        /// </summary>
         private Size size;
+        /// <summary>
+        /// The size the control has of its own accord, without any stretching by ResizeControl.
+        /// Read it through NaturalSize, which brings it up to date first.
+        /// </summary>
+        private Size naturalSize;
+        /// <summary>
+        /// Size of the control when it was last looked at. An axis that differs from it has been
+        /// changed by somebody other than this manager.
+        /// </summary>
+        private Size lastControlSize;
+        /// <summary>
+        /// True while this manager itself assigns the size of the control.
+        /// </summary>
+        private bool applyingSize = false;
         private Size minimumSize;
         private int assignedRow = 0;
         private int assignedColumn = 0;
@@ -40,6 +61,12 @@
         /// stays false.
         /// </summary>
         private readonly bool includeErrorProvider = false;
+        /// <summary>
+        /// Width kept free beside the control for the icon of the error provider.
+        /// </summary>
+        private const int ErrorIconWidth = 25;
+        private AnchorStyles cellAnchor = AnchorStyles.Top | AnchorStyles.Left;
+        private ErrorIconAlignment iconAlignment = ErrorIconAlignment.MiddleRight;
         #endregion
 
         #region events
@@ -54,16 +81,8 @@
         #endregion
         #region constructors
         public ControlManager(Control control)
-        {
-            this.control = control;
-            if (control != null)
-            {
-                this.location = new Point(control.Location.X, control.Location.Y);
-                this.size = new Size(control.Size.Width, control.Size.Height);
-                this.control.SizeChanged += new EventHandler(this.LocalSizeChanged);
-                this.control.Validating += new CancelEventHandler(this.LocalValidating);
-                this.control.Validated += new EventHandler(this.LocalValidated);
-            }
+            : this(control, false)
+        {
         }
 
         public ControlManager(Control control, bool includeErrorProvider)
@@ -77,6 +96,8 @@
                 this.control.Validating += new CancelEventHandler(this.LocalValidating);
                 this.control.Validated += new EventHandler(this.LocalValidated);
                 this.includeErrorProvider = includeErrorProvider;
+                this.naturalSize = control.Size;
+                this.lastControlSize = control.Size;
             }
         }
         #endregion
@@ -130,16 +151,137 @@
             }
         }
 
+        /// <summary>
+        /// Places the control inside the stored location and size as CellAnchor asks. The location
+        /// is worked out from the size the control really has afterwards, because some controls do
+        /// not accept every size.
+        /// </summary>
         internal void ResizeControl()
         {
             if (null != this.control)
             {
-                this.control.Location = new Point(this.location.X, this.location.Y);
-            }
-        }
-
+                Rectangle area = this.GetControlArea();
+                this.ApplyControlSize(area.Size);
+
+                Size actual = this.control.Size;
+                int x = area.X + AlignOffset(actual.Width, area.Width,
+                    this.IsAnchored(AnchorStyles.Left), this.IsAnchored(AnchorStyles.Right));
+                int y = area.Y + AlignOffset(actual.Height, area.Height,
+                    this.IsAnchored(AnchorStyles.Top), this.IsAnchored(AnchorStyles.Bottom));
+                this.control.Location = new Point(x, y);
+
+                if (null != this.errorProvider)
+                {
+                    this.errorProvider.SetIconAlignment(this.control, this.iconAlignment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored space without the strip for the error icon. The width can be less than the
+        /// control needs while the size copied at construction is still in use.
+        /// </summary>
+        private Rectangle GetControlArea()
+        {
+            Rectangle area = new Rectangle(this.location, this.size);
+            if (this.includeErrorProvider)
+            {
+                area.Width -= ErrorIconWidth;
+                if (this.IsIconOnLeft())
+                {
+                    area.X += ErrorIconWidth;
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Stretches the control on each axis that is anchored to both edges and gives it back its
+        /// natural length on the others.
+        /// </summary>
+        private void ApplyControlSize(Size available)
+        {
+            Size natural = this.NaturalSize;
+            bool fillWidth = this.IsAnchored(AnchorStyles.Left) && this.IsAnchored(AnchorStyles.Right);
+            bool fillHeight = this.IsAnchored(AnchorStyles.Top) && this.IsAnchored(AnchorStyles.Bottom);
+            Size wanted = new Size(
+                fillWidth ? Math.Max(natural.Width, available.Width) : natural.Width,
+                fillHeight ? Math.Max(natural.Height, available.Height) : natural.Height);
+            if (wanted != this.control.Size)
+            {
+                this.applyingSize = true;
+                try
+                {
+                    this.control.Size = wanted;
+                }
+                finally
+                {
+                    // The control may have settled on another size than the wanted one.
+                    this.lastControlSize = this.control.Size;
+                    this.applyingSize = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the near edge (left or top) on one axis. Example: a length of 100 in 175
+        /// gives 0 when held to the near edge, 75 to the far edge and 37 to neither.
+        /// </summary>
+        private static int AlignOffset(int length, int available, bool near, bool far)
+        {
+            int slack = available - length;
+            if (near || (slack <= 0))
+            {
+                return 0;
+            }
+            return far ? slack : slack / 2;
+        }
+
+        private bool IsAnchored(AnchorStyles edge)
+        {
+            return (this.cellAnchor & edge) == edge;
+        }
+
+        private bool IsIconOnLeft()
+        {
+            return (this.iconAlignment == ErrorIconAlignment.TopLeft) ||
+                (this.iconAlignment == ErrorIconAlignment.MiddleLeft) ||
+                (this.iconAlignment == ErrorIconAlignment.BottomLeft);
+        }
+
+        /// <summary>
+        /// Takes over each axis that was changed from outside. The axes are compared separately, so
+        /// a new width does not turn a stretched height into the natural one.
+        /// </summary>
+        private void RecordNaturalSize()
+        {
+            if (this.applyingSize)
+            {
+                return;
+            }
+            Size current = this.control.Size;
+            if (current.Width != this.lastControlSize.Width)
+            {
+                this.naturalSize.Width = current.Width;
+            }
+            if (current.Height != this.lastControlSize.Height)
+            {
+                this.naturalSize.Height = current.Height;
+            }
+            this.lastControlSize = current;
+        }
+
+        /// <summary>
+        /// Relays size changes made from outside. Stretching by ResizeControl is not relayed,
+        /// because it does not change the required size and the owner is laying out already.
+        /// </summary>
         private void LocalSizeChanged(object sender, EventArgs e)
         {
+            if (this.applyingSize)
+            {
+                return;
+            }
+            this.RecordNaturalSize();
             if (this.SizeChanged != null)
             {
                 this.SizeChanged(this, e);
@@ -162,6 +304,8 @@
             {
                 if (localArgs.Cancel)
                 {
+                    // LocalValidated clears the provider, which also drops the icon alignment.
+                    this.errorProvider.SetIconAlignment(this.control, this.iconAlignment);
                     this.errorProvider.SetError(this.control, localArgs.Reason);
                 }
             }
@@ -279,6 +423,51 @@
                 this.minimumSize = new Size(value.Width, value.Height);
             }
         }
+
+        /// <summary>
+        /// Edges of the stored space that the control holds to. Opposite edges stretch it, neither
+        /// of them centres it. The default is top left; a new value counts from the next
+        /// ResizeControl.
+        /// </summary>
+        public AnchorStyles CellAnchor
+        {
+            get
+            {
+                return this.cellAnchor;
+            }
+            set
+            {
+                this.cellAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the error icon beside the control. The room for the icon is kept on the same
+        /// side, from the next ResizeControl on. Without an error provider it has no effect.
+        /// </summary>
+        public ErrorIconAlignment IconAlignment
+        {
+            get
+            {
+                return this.iconAlignment;
+            }
+            set
+            {
+                this.iconAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Must not be read when the control is null.
+        /// </summary>
+        private Size NaturalSize
+        {
+            get
+            {
+                this.RecordNaturalSize();
+                return this.naturalSize;
+            }
+        }
         #endregion
 
         #region public properties
@@ -289,7 +478,7 @@
                 int height = 0;
                 if (null != this.control)
                 {
-                    height = this.control.Size.Height;
+                    height = this.NaturalSize.Height;
                 }
                 return height;
             }
@@ -297,7 +486,7 @@
 
         /// <summary>
         /// Control width plus 25 when an error provider is included, so a control 100 wide gives
-        /// 125. A null control gives 0 either way.
+        /// 125, also while ResizeControl has stretched it. A null control gives 0 either way.
         /// </summary>
         public int RequiredWidth
         {
@@ -306,10 +495,10 @@
                 int width = 0;
                 if (null != this.control)
                 {
-                    width = this.control.Size.Width;
+                    width = this.NaturalSize.Width;
                     if (this.includeErrorProvider)
                     {
-                        width += 25;
+                        width += ErrorIconWidth;
                     }
                 }
                 return width;
